Saving an Inp list gives no sign of failure: when the file cannot be written, `Save` and `removeRecords` return as if all went well, and removed records can come back on the next load. Callers should be able to learn whether the data reached the disk.

`Save` has two ways of not saving. It returns early when `doc` is null, and it swallows every exception that `d.Save(savePath)` throws. Both look the same to the caller as a good write, because the method is void. `removeRecords` inherits this: it takes the matching nodes out of the document and then calls `Save()`, so a failed write leaves the records gone in memory while nothing tells the caller that the removal was not stored.

I let `Save` return a bool: false on the null document and in the catch, true after the write completes. `removeRecords` passes that value on. Letting the exception escape would also expose the failure, but callers that rely on a quiet `Save` would suddenly have to handle it. A bool keeps the method quiet and leaves the choice to the caller. History calls `xml.Save();` as a plain statement, which still compiles and does the same work. Code that converts either method to a void delegate would no longer compile; that is unlikely, but worth a search. Assemblies built against the void signatures need a rebuild.

Take a `savePath` in a folder that denies writing. Today `d.Save` throws, the empty catch eats it and the caller sees a normal return; with the new lines it gets false. With a writable path the file is written as it is now, and the result is true. For `removeRecords`, false does not mean that the nodes are restored: they stay removed in memory, so I say so in its comment. True means only that the write went through, not that any key matched, since the save runs even when nothing was removed.

Tests should pin down true with the file present for a writable path, false without an exception for a path whose directory does not exist, and the same pair for `removeRecords`, including a call whose keys match nothing.

@@ -124,17 +124,19 @@
         /// <summary>
         /// метод сохранения данных в файл
         /// </summary>
-        public void Save()
+        /// <returns>сохранились ли данные</returns>
+        public bool Save()
         {
             try
             {
                 var d = doc;
                 if (d == null)
-                    return;
+                    return (false);
 
                 d.Save(savePath);
             }
-            catch { }
+            catch { return (false); }
+            return (true);
         }
 
         public XmlElement addInp(string inp, bool canreload, int idx = -1)
@@ -290,7 +292,9 @@
         /// Removes the records.
         /// </summary>
         /// <param name="keys">The keys.</param>
-        public void removeRecords(List<string> keys)
+        /// <returns><c>true</c> if the file was written, even when no key matched; otherwise,
+        /// <c>false</c>.</returns>
+        public bool removeRecords(List<string> keys)
         {
             List<XmlElement> nods = new List<XmlElement>();
             // Only removes an element when it is a direct child of the root whose full key matches
@@ -308,8 +312,9 @@
             }
             foreach (var nod in nods)
                 nod.ParentNode.RemoveChild(nod);
-            // The removal is written to disk straight away, unlike removeNodes and Clear.
-            Save();
+            // The removal is written to disk straight away, unlike removeNodes and Clear. When the
+            // write fails, the nodes stay removed in memory and only the result tells the caller.
+            return (Save());
         }
         /// <summary>
         /// Removes the self.
